Restart puts the game's static fields back as they were first seen, but that does not hold for every kind of collection. A static HashSet that starts out with elements comes back empty after a restart, because only its Clear is called. A static Queue or Stack that starts out non-empty makes every restore throw "can't restore …". A test that restarts mid-way, or any test that runs after one that changed such a set, queue or stack, then starts from the wrong state. Restoring should also bring back the first-seen contents of sets, queues, stacks and linked lists.

StaticState takes one snapshot of every static field on the first Restore. It then writes the saved values back on every later call. Collections get special treatment because a field can keep pointing at the same object while that object's contents change. Snapshot fills items for three cases. A dictionary stores its entries. Any other non-string ICollection stores its elements through CopyTo. Any other value whose type lives in System.Collections.Generic and has a parameterless Clear stores an empty array. On the Restore side, arrays, dictionaries and lists get their contents back. Everything that is left is only cleared, and it throws if there was anything in it.

This goes wrong in two ways. HashSet<T> does not implement the non-generic ICollection, so it always falls into the third Snapshot case. Its elements are never recorded at all. Take a static HashSet<string> first seen holding "a" and "b". Today it gets items = new object[0], and every Restore calls Clear on it. After Restart the set is empty, not {"a","b"}, and nothing reports it. The second way is loud instead of silent. A Queue<int> first seen holding 1 and 2 is an ICollection, so CopyTo records [1, 2]. In Restore it is neither an array, an IDictionary nor an IList, and items.Length > 0, so the "can't restore" exception fires. Because the snapshot is taken in the first test's constructor, that would break every test, not just one.

What I want is for the leftover branch in Restore to refill the collection instead of giving up. It should clear the collection and then add each saved element back through the type's own single-element method. Snapshot in turn should record the real elements of generic collections that are not ICollection, by enumerating them.

I considered special-casing HashSet<T>, Queue<T> and Stack<T> by type, with casts and direct calls. But the rest of StaticState works entirely through the non-generic interfaces and reflection, and it deliberately does not know the element types. A cast would need a closed generic type. So I look the method up by name, the same way Clear is already looked up by name. The names are Add for sets, Enqueue for queues, Push for stacks and AddLast for linked lists, tried in that order. The parameter type passed to GetMethod is the collection's single generic argument, or object for a non-generic collection. That parameter type matters for LinkedList<T>. AddLast is overloaded there with a LinkedListNode<T> version, so a lookup by name alone would be ambiguous. ICollection<T>.Add on LinkedList is an explicit implementation and so not public, which means the default GetMethod lookup skips it and AddLast is what gets found. Queue<T> and Stack<T> have no public Add at all, so Enqueue and Push are reached. The non-generic Queue and Stack expose Enqueue(object) and Push(object), which the object fallback finds.

The element type comes from the nearest generic type in the base chain, not only from the type itself. A class of the game's own that derives from Queue<T> is still an ICollection. It reaches this branch, but it is not itself generic. Walking BaseType until a generic type turns up gives the right argument. If nothing generic turns up, object is used. When the generic argument count is not one, there is no single-element add to call, and the helper returns null.

The order of elements needs care for stacks. Stack<T>.CopyTo and the non-generic Stack both copy in pop order, top first. Pushing them back in that order would turn the stack upside down. Take a Stack<int> that first saw Push(1) then Push(2). CopyTo gives [2, 1]. Pushing from the last item back to the first means Push(1) and then Push(2), and 2 ends up on top again. Queues and linked lists copy front first, so adding in order keeps their order. Sets have no order to keep. So the rule is simply reverse order when the method found is Push, in order otherwise.

I keep the failure behaviour where it still makes sense. If a collection was non-empty when first seen and no add method can be found, Restore still throws the same "can't restore DeclaringType.Name" message. I do that lookup before Clear, so a failing restore does not also wipe the live contents first, as the present code also avoids. A collection that was empty when first seen is cleared exactly as today, and no method lookup happens for it.

In Snapshot, the third case still requires a parameterless Clear and the System.Collections.Generic namespace, so the set of fields that get items does not grow. Only what is recorded changes. If the value is IEnumerable, its elements are enumerated into the array. Otherwise the array stays empty as before. A type that has Clear but cannot be enumerated therefore keeps today's clear-only behaviour. A collection whose add method takes two arguments is also only safe when it was saved empty, and that comes out the same, because the helper returns null for it and an empty saved collection never asks for the helper.

The readonly rule is not affected. A readonly field holding a set or queue already had items set, so it was already kept in the list. Its object is still not replaced. Now its contents are refilled as well as cleared. The comment about readonly fields, "only the contents are put back below", stays true. The doc comment on Saved and the comment above the leftover Restore branch describe the old empty-array and clear-only behaviour, so both need rewording to match.

Enumerating a HashSet in Snapshot hands back boxed elements as object. Invoke unboxes them again for a value-type parameter. A set built with a custom comparer keeps it, because Clear does not reset the comparer and the same object is refilled. Elements are stored by reference, like the list and dictionary cases already do. So mutable objects inside a collection are not deep-restored. That stays a known limit shared with the other branches, not something new.

A test for this would set up statics of each kind in a stand-in type and call Restore twice with changes in between. Those kinds are a HashSet with two elements, a Queue, a Stack with a known top, and a LinkedList. The second Restore should give back the original members, order and top, with no exception. An empty queue that was filled between calls should come back empty.

@@ -103,8 +103,9 @@
 {
     /// <summary>
     /// One static field as first seen. items holds the contents when the value is a collection:
-    /// entries for a dictionary, elements for another ICollection, and an empty array for a
-    /// System.Collections.Generic type with a parameterless Clear. It stays null otherwise.
+    /// entries for a dictionary, elements for another ICollection, and the enumerated elements
+    /// for any other System.Collections.Generic type with a parameterless Clear, such as a
+    /// HashSet (an empty array when it cannot be enumerated). It stays null otherwise.
     /// </summary>
     class Saved
     {
@@ -143,10 +144,20 @@
                 continue;
             }
             // What is left here is an ICollection that is neither an array, a dictionary nor a
-            // list, such as a Queue, or a generic type saved with empty items. Only one that was
-            // empty when first seen can be restored, by calling its Clear.
-            if (s.items.Length > 0) throw new InvalidOperationException("can't restore " + s.field.DeclaringType + "." + s.field.Name);
+            // list, such as a Queue or a Stack, or another generic type such as a HashSet. It is
+            // cleared and then refilled one element at a time through the method that adds to
+            // it. When it has no such method, only one that was empty when first seen can be
+            // restored; the check comes before Clear so a failed restore leaves it untouched.
+            MethodInfo add = s.items.Length == 0 ? null : AddMethod(s.value.GetType());
+            if (s.items.Length > 0 && add == null) throw new InvalidOperationException("can't restore " + s.field.DeclaringType + "." + s.field.Name);
             s.value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(s.value, null);
+            if (add == null) continue;
+            // A stack copies out its elements top first, so they are pushed back from the last
+            // one to leave the same element on top. Other collections are refilled in order.
+            if (add.Name == "Push")
+                for (int i = s.items.Length - 1; i >= 0; i--) add.Invoke(s.value, new[] { s.items[i] });
+            else
+                foreach (object item in s.items) add.Invoke(s.value, new[] { item });
         }
     }
 
@@ -181,7 +192,14 @@
                     c.CopyTo(s.items, 0);
                 }
                 else if (s.value != null && s.value.GetType().GetMethod("Clear", Type.EmptyTypes) != null && s.value.GetType().Namespace == "System.Collections.Generic")
-                    s.items = new object[0];
+                {
+                    // Such a type, a HashSet for one, is not an ICollection, so its elements are
+                    // read by enumerating it. One that cannot be enumerated is saved as empty.
+                    var elements = new List<object>();
+                    if (s.value is IEnumerable seq)
+                        foreach (object item in seq) elements.Add(item);
+                    s.items = elements.ToArray();
+                }
                 // A readonly field that holds no collection can be neither reset nor refilled, so
                 // it is left out.
                 if (f.IsInitOnly && s.items == null) continue;
@@ -190,4 +208,27 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Finds the public method that puts one element into a collection of the given type: Add
+    /// for a set, Enqueue for a queue, Push for a stack, AddLast for a linked list. Returns null
+    /// when there is none.
+    /// </summary>
+    static MethodInfo AddMethod(Type type)
+    {
+        // A type of the game's own may derive from a generic collection, so the element type is
+        // taken from the nearest generic type in its base chain; a non-generic collection takes
+        // object. Asking for that parameter type also skips AddLast(LinkedListNode).
+        Type[] args = new[] { typeof(object) };
+        for (Type b = type; b != null; b = b.BaseType)
+            if (b.IsGenericType) { args = b.GetGenericArguments(); break; }
+        // A collection of pairs or other multi-argument types has no single-element add.
+        if (args.Length != 1) return null;
+        foreach (string name in new[] { "Add", "Enqueue", "Push", "AddLast" })
+        {
+            MethodInfo m = type.GetMethod(name, args);
+            if (m != null) return m;
+        }
+        return null;
+    }
 }
